When a make-up check-in completes, the daily check-in window refreshes only its make-up button. The day cells and the remaining make-up count keep whatever was last drawn. This is worst after a diamond purchase, where the make-up request goes out without any redraw, so the player pays and sees no change. The daily check-in has the opposite gap and never updates the button. The description and the make-up button can also both end up on. Please have both kinds of check-in leave the whole window up to date, keeping rewards, charges and logs as they are.

The window has two completion handlers, OnDoDayCheckHandleEvent for the daily check-in and OnAddDayCheckHandleEvent for the paid make-up. Both pick the reward at GetCount - 1, write the gain and resource logs, store the player data, send the log, open the goods panel and save. Each carries its own full copy of that sequence, and the copies have drifted apart in their last lines.

The daily handler ends with ShowWeekInfo and ShowQianDao, while the make-up handler ends with ShowButton alone. So each reply redraws part of the window and leaves the rest stale. The make-up handler is the worse case, because it has just raised TodayAddNumber_ and charged diamonds, yet the remaining-count label and the day cells are not touched.

The purchase path makes this plain. OnOrderSignSucceCallBack adds 100 diamonds, and if AddQianDao succeeds it sets IsSendRequest_ and calls SendAddDayCheck. It then returns without drawing anything. AddQianDao has probably already moved the progress forward at that point, but nothing in the callback shows it, and the reply that follows refreshes only the button.

ShowButton has a smaller flaw that matters more once it runs often. When CanAddQianDao is false it turns DescInfo_ on and Retroactive_ off, but when it is true it only turns Retroactive_ on. Take a window that is drawn first with false and later with true. Under the present lines DescInfo_ stays on from the first draw and Retroactive_ joins it, so both are active. I want DescInfo_ off and Retroactive_ on in the second draw, whatever came before.

I could just append the missing redraw calls to each handler. That would cure the symptom, but it leaves two long copies whose endings have already diverged once. The better cure is to have one ending that both kinds of check-in go through, so that a later change to what is shown after a reward cannot reach only one of them.

A single shared method taking a flag for make-up is tempting, but the two handlers differ in the middle as well as at the edges. The make-up writes its yuanbao use log after the resource log and before the player data is written. The daily check-in calls SetTodayIsGet after the log is sent and before the goods panel is prepared. One method would need branches for both and the diamond cost as an extra argument, which reads worse than what is there now.

So I split the sequence at exactly those two points. WriteRewardLog takes the log name and the change type, writes the gain and resource logs, and returns the reward. SavePlayerAndSendLog writes the player data and sends the log. ShowReward fills the goods manager, opens the panel, saves and redraws. Each handler then lists its own steps, and the order of writes, sends and saves stays what it is today.

Consider a daily reply with GetCount 4 and a reward whose ID is 101 and Number is 50. Today the handler reads GoodsdataList_[3], writes a gain log of WeekLogin, 4 and 50, and writes a resource log of type 3 with an empty gained list. With the shared steps the call passes WeekLogin and 3, so the same index, tag, numbers and type come out. What differs is that ShowButton now runs as well, after SetTodayIsGet, so the button reflects the day that has just been collected.

Now consider a make-up reply with the same GetCount and reward, where CoustDiamond returns 100. The gain log carries BuWeekLogin, 4 and 50, the resource type is 4, and the use log receives 0 and 100, both before and after the change. The visible result differs. Today only ShowButton follows the save, while afterwards ShowWeekInfo and ShowQianDao follow it too, so the count is drawn after TodayAddNumber_ has gone up.

A reward with another ID, say 205 with Number 2, takes the else branch in both versions. It goes into NewGetGoodsList with item_id 205 and item_num 2, and no gain log is written. That branch sits inside the shared method untouched, so items and yuanbao keep their separate treatment for both kinds of check-in.

In the purchase callback I add the cell and label redraw inside the branch that sends the request, straight after SendAddDayCheck. When the branch is skipped, because a request is pending, the network is missing or AddQianDao refuses, this window has sent nothing new to show. I leave the button out of this early redraw, since the make-up is only counted and charged when the reply comes, and ShowReward settles the button then. The credit of 100 diamonds and its place ahead of the check stay as they are.

IsSendRequest_ needs some care. Both handlers clear it as their first statement, and I keep that in the handlers instead of moving it into a shared step, because it belongs to the request and not to the reward. The make-up also keeps its charge and its TodayAddNumber_ increment ahead of everything shared, so the player data is written with the diamonds already deducted.

Calling ShowButton after a daily check-in assumes that CanAddQianDao only reads the progress. Its name and its use as a plain condition say so, but I still have to check it. ShowButton will ask it once and feed the answer to both objects, so the two can never disagree within a draw. I also have to check that DescInfo_ is not meant to stay up beside the button. The branch that turns it on while hiding the button suggests the two are alternatives.

Tests should pin the order and arguments of the log calls for both handlers, with types 3 and 4 and the two tags, since the server may depend on them. They should check that a make-up reply updates the count label and the cells, and that a completed order redraws them once the request is sent. They should also check that drawing with CanAddQianDao false and then true leaves only Retroactive_ active, and that the reverse leaves only DescInfo_ active.

@@ -85,17 +85,11 @@
     //这是补签按钮
     private void ShowButton()
     {
-        // With no make-up available, the description is shown and the make-up button hidden.
-        // Otherwise only the make-up button is switched on.
-        if (!ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.CanAddQianDao())
-        {
-            DescInfo_.SetActive(true);
-            Retroactive_.SetActive(false);
-        }
-        else
-        {
-            Retroactive_.SetActive(true);
-        }
+        // The description and the make-up button are alternatives. Both are set on every call, so
+        // the result does not depend on what an earlier draw left switched on.
+        bool IsCanAdd = ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.CanAddQianDao();
+        DescInfo_.SetActive(!IsCanAdd);
+        Retroactive_.SetActive(IsCanAdd);
     }
     //显示周信息
     private void ShowWeekInfo()
@@ -195,15 +189,27 @@
         // Clearing the flag first lets a later make-up request go out once this reply has been
         // handled.
         IsSendRequest_ = false;
+        CGoodsData goodsdata = WriteRewardLog("WeekLogin", 3);
+        SavePlayerAndSendLog();
+        // Today is marked as collected only after the logs and player data are written.
+        ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.SetTodayIsGet();
+        ShowReward(goodsdata);
+    }
+    /// <summary>
+    /// Writes the gain and resource logs for the reward of the last counted day and returns that
+    /// reward. Shared by the daily check-in and the make-up.
+    /// </summary>
+    private CGoodsData WriteRewardLog(string LogName, int ChangeType)
+    {
         // GetCount - 1 picks the reward of the last counted day, so GetCount 4 gives
         // GoodsdataList_[3]. GetCount must be at least 1 here.
         CGoodsData goodsdata = ISingleton<CSystemDayCheckDataManager>.Instance().GoodsdataList_[ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.GetCount - 1];
         List<CSellGoods> NewGetGoodsList = new List<CSellGoods>();
-        // Goods ID 101 is recorded only through a yuanbao gain log tagged WeekLogin with the day
+        // Goods ID 101 is recorded only through a yuanbao gain log tagged LogName with the day
         // count. Every other ID goes into NewGetGoodsList for the resource log.
         if (goodsdata.ID == 101)
         {
-            CGameData.Instance().GetWriteGameLogMgr().CreateYuanBaoGainLog("WeekLogin", ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.GetCount.ToString(), goodsdata.Number);
+            CGameData.Instance().GetWriteGameLogMgr().CreateYuanBaoGainLog(LogName, ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.GetCount.ToString(), goodsdata.Number);
         }
         else
         {
@@ -214,22 +220,38 @@
             };
             NewGetGoodsList.Add(newGoods);
         }
-        // Resource change type 3 logs an empty spent list and the gained list as JSON, keyed by
-        // CheckTime_. The make-up handler writes type 4 instead.
-        CGameData.Instance().GetWriteGameLogMgr().CreateResourceChangeLog(3, ISingleton<CSystemDayCheckDataManager>.Instance().CheckTime_, JsonMapper.ToJson(new List<CSellGoods>()), 0, 0, JsonMapper.ToJson(NewGetGoodsList), string.Empty);
+        // The resource change log gets an empty spent list and the gained list as JSON, keyed by
+        // CheckTime_. ChangeType is 3 for the daily check-in and 4 for a make-up.
+        CGameData.Instance().GetWriteGameLogMgr().CreateResourceChangeLog(ChangeType, ISingleton<CSystemDayCheckDataManager>.Instance().CheckTime_, JsonMapper.ToJson(new List<CSellGoods>()), 0, 0, JsonMapper.ToJson(NewGetGoodsList), string.Empty);
+        return goodsdata;
+    }
+    /// <summary>
+    /// Writes the player data and the collected game logs, then sends the logs.
+    /// </summary>
+    private void SavePlayerAndSendLog()
+    {
         // 写入游戏数据
         CGameDataConfig gameDataConfig = ISingleton<CGameDataConfig>.Instance();  // 获取游戏配置数据
         gameDataConfig.WritePlayerData(CGameData.Instance());  // 写入用户数据
         CGameData.Instance().SaveWriteGameLogData();  // 保存游戏日志数据
         ISingleton<CNetWorkDataManager>.Instance().SendGameLog();
-        // Today is marked as collected only after the logs and player data are written. The goods
-        // manager is then filled and its two tower flags cleared before the goods panel opens.
-        ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.SetTodayIsGet();
+    }
+    /// <summary>
+    /// Opens the goods panel for the reward, saves the check-in progress and redraws the window.
+    /// Every completed check-in ends here, so the view is refreshed the same way each time.
+    /// </summary>
+    private void ShowReward(CGoodsData goodsdata)
+    {
+        // The goods manager is filled and its two tower flags cleared before the goods panel
+        // opens.
         ISingleton<CSystemGoodsInfoDataManager>.Instance().SetGoodsInfo(goodsdata.ID, goodsdata.Number);
         ISingleton<CSystemGoodsInfoDataManager>.Instance().isCompleteTower_ = false;
         ISingleton<CSystemGoodsInfoDataManager>.Instance().isLotteryTower_ = false;
         ISingleton<CUIWindowManager>.Instance().AddShowWindow(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_GOODS_PANEL);
         ISingleton<CSystemDayCheckDataManager>.Instance().SaveData();
+        // The button, the cells and the remaining count all depend on the progress that has just
+        // changed, so all three are drawn again.
+        ShowButton();
         ShowWeekInfo();
         ShowQianDao();
     }
@@ -244,39 +266,12 @@
         //保存补签次数
         ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.TodayAddNumber_++;
 
-        CGoodsData goodsdata = ISingleton<CSystemDayCheckDataManager>.Instance().GoodsdataList_[ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.GetCount - 1];
-        List<CSellGoods> NewGetGoodsList = new List<CSellGoods>();
-        if (goodsdata.ID == 101)
-        {
-            CGameData.Instance().GetWriteGameLogMgr().CreateYuanBaoGainLog("BuWeekLogin", ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.GetCount.ToString(), goodsdata.Number);
-        }
-        else
-        {
-            CSellGoods newGoods = new CSellGoods()
-            {
-                item_id = goodsdata.ID,
-                item_num = goodsdata.Number
-            };
-            NewGetGoodsList.Add(newGoods);
-        }
-        CGameData.Instance().GetWriteGameLogMgr().CreateResourceChangeLog(4, ISingleton<CSystemDayCheckDataManager>.Instance().CheckTime_, JsonMapper.ToJson(new List<CSellGoods>()), 0, 0, JsonMapper.ToJson(NewGetGoodsList), string.Empty);
+        CGoodsData goodsdata = WriteRewardLog("BuWeekLogin", 4);
         // The use log receives 100 - cost_diamond and cost_diamond, splitting the price by the
         // value CoustDiamond returned. A return of 100 logs 0 and 100.
         CGameData.Instance().GetWriteGameLogMgr().CreateYuanBaoUseLog("BuWeekLogin", 100 - cost_diamond, cost_diamond);
-        // 写入游戏数据
-        CGameDataConfig gameDataConfig = ISingleton<CGameDataConfig>.Instance();  // 获取游戏配置数据
-        gameDataConfig.WritePlayerData(CGameData.Instance());  // 写入用户数据
-        CGameData.Instance().SaveWriteGameLogData();  // 保存游戏日志数据
-        ISingleton<CNetWorkDataManager>.Instance().SendGameLog();
-
-        ISingleton<CSystemGoodsInfoDataManager>.Instance().SetGoodsInfo(goodsdata.ID, goodsdata.Number);
-        ISingleton<CSystemGoodsInfoDataManager>.Instance().isCompleteTower_ = false;
-        ISingleton<CSystemGoodsInfoDataManager>.Instance().isLotteryTower_ = false;
-        ISingleton<CUIWindowManager>.Instance().AddShowWindow(EUIWindowType.EN_UI_Other, EUIWindowID.EN_UIWID_GOODS_PANEL);
-        ISingleton<CSystemDayCheckDataManager>.Instance().SaveData();
-        // Only the button state is refreshed, so the make-up button hides once CanAddQianDao
-        // returns false.
-        ShowButton();
+        SavePlayerAndSendLog();
+        ShowReward(goodsdata);
     }
     private void OnOrderSignSucceCallBack()
     {
@@ -287,6 +282,10 @@
         {
             IsSendRequest_ = true;
             ISingleton<CNetWorkDataManager>.Instance().SendAddDayCheck();
+            // The cells and label are redrawn before the reply arrives. The button is settled by
+            // ShowReward once the make-up has been charged and counted.
+            ShowWeekInfo();
+            ShowQianDao();
         }
     }
 }
